When a manually entered arrangement breaks one of the product's distance limits, NextScheme on the manual configuration returns an empty sequence and nothing else. Code that wants to tell the user what to correct cannot learn whether distance A, distance B or one of the wall offsets was at fault, nor whether the value was too small or too large. After the sequence has been enumerated, the configuration should expose the first limit that was broken, or state that none was. Which arrangements are accepted, and the schemes yielded for them, must stay exactly as they are.

NextScheme hands out the manual scheme only if the B-direction check and then the A-direction check accept it. When either fails, the iterator stops with yield break and the consumer gets an empty sequence. That is a clear verdict but a poor explanation, because every possible failure ends in the same nothing.

The knowledge is there and is thrown away one step earlier. Each of the two private checks goes through several separate comparisons, and each comparison knows precisely which value it is looking at and which side of the limit it falls on. All of them then collapse into the same return false, so by the time NextScheme reacts, the specific cause is gone. The cure belongs at those return statements and not in some later analysis.

For a manual arrangement this matters more than it would for a calculated one. The numbers are typed in by a person, and there is only one scheme to accept or refuse, so no other candidate takes its place. The useful response is to point at the field to change. A consumer that wants to do so today would have to repeat the comparisons itself, and the two copies would drift apart sooner or later.

I want the checks to return the cause instead of a bool, as a small public enum, ManualPatternRejection, with None for a pass. An enum suits this better than a message string: wording and language stay with whoever shows the text, and a consumer can map a member to an input field. Throwing an exception would be wrong, since an empty sequence is the established answer and existing consumers probably rely on it.

I considered leaving the checks as bool and having them store the cause in passing. That makes for fewer changed lines, but a method called IsValid that quietly writes state is unpleasant to read. With the cause as the return value, the two methods remain pure questions about a scheme, and NextScheme is the only place that assigns the new Rejection property. Since the methods no longer answer yes or no, they become FindRejectionInBDirection and FindRejectionInADirection; both are private, so the renaming stays inside the class.

The order of evaluation has to survive. Today the A direction is looked at only when the B direction passes, and within each method the first failing comparison wins. I keep that, so Rejection holds the first broken limit and not a full list. Someone with two mistakes fixes one and then learns of the other. Collecting all of them would be a larger feature with a different shape, and a single cause already answers the question of what to correct next.

One comparison needs to be taken apart. The lower bound for the X offsets is a single condition joining OffsetX1 and OffsetX2 with an or, and the Y offsets have the same form. Reporting only that an X offset is too small would leave the user guessing which side is meant. Splitting each into two consecutive ifs, first offset first, accepts and refuses exactly the same values, because the or already evaluates them in that order.

Take a layout with three width positions and a distance B of 1.5. The present code meets the condition that B is under 2 with more than one width position, returns false, and the sequence is empty. Under the new code the sequence is just as empty, but Rejection reads DistanceBBelowMinimum. With a single width position the same 1.5 passes that particular test before and after, and the later limits decide.

For the split condition, assume a DistanceX minimum of 0.3, an OffsetX1 of 0.5 and an OffsetX2 of 0.2, with distance B in order and no DistanceX maximum set. Today the joined condition is true because of its second half and the scheme is refused without comment. Afterwards the first if lets 0.5 through, the second catches 0.2, and the result is OffsetX2BelowMinimum. If OffsetX1 were 0.1 as well, the answer would be OffsetX1BelowMinimum, since it is tested first.

Two quirks of the limits carry over and deserve care in the naming. The maximum for B falls back to the product's A maximum when its own is NaN, and the Y offsets are measured against the DistanceX limits. In both cases I name the member after the value the user entered, so DistanceBAboveMaximum and OffsetY1AboveMaximum, because that is what has to be changed. Limits that are NaN still let the value pass, as the comparisons themselves do not change.

NextScheme is an iterator, so nothing in it runs until someone enumerates the result. Before that, Rejection is None simply because that is the enum's default, which must not be mistaken for approval. The property's comment should say so. On each run the B check assigns the property afresh before anything is decided, so a cause left over from an earlier enumeration cannot survive a later successful one. The file's opening comment should also mention the property next to the empty sequence.

A test should pin down one case per enum member, each breaking only that limit, and assert both the empty sequence and the cause. Beyond those, it should cover an accepted arrangement that yields its scheme with Rejection at None, a scheme failing in both directions that reports the B-direction cause, and a pair of offsets that are both too small and report the first. A check that the property is still None before enumeration documents the lazy behaviour for whoever consumes it.

@@ -3,7 +3,7 @@
  * B and wall offsets straight from the room's arrangement data. The constructor replaces the
  * totals and distances the base class derived. NextScheme yields that scheme only if the
  * B-direction and A-direction checks accept it against the product's distance limits; otherwise
- * the sequence is empty.
+ * the sequence is empty and Rejection names the first limit that was broken.
  */
 using CYSADEX.Services.AirDiffuser.Wizards.Generic.PatternConfigurators.Models;
 using CYSADEX.Services.Wizard.Data.AirDiffuser;
@@ -12,8 +12,33 @@
 
 namespace CYSADEX.Services.AirDiffuser.Wizards.Generic.PatternConfigurators
 {
+	/// <summary>
+	/// Names the limit that a manual arrangement breaks. The members after None stand in the order
+	/// in which the limits are checked.
+	/// </summary>
+	public enum ManualPatternRejection
+	{
+		None,
+		DistanceBBelowMinimum,
+		DistanceBAboveMaximum,
+		OffsetX1AboveMaximum,
+		OffsetX1BelowMinimum,
+		OffsetX2BelowMinimum,
+		DistanceAAboveMaximum,
+		DistanceABelowMinimum,
+		OffsetY1AboveMaximum,
+		OffsetY1BelowMinimum,
+		OffsetY2BelowMinimum
+	}
+
 	public class ManualPatternConfiguration: PatternConfiguration
 	{
+		/// <summary>
+		/// The first limit the arrangement broke in the latest enumeration of NextScheme. It is None
+		/// after a scheme was accepted, and also as long as the sequence has not been enumerated.
+		/// </summary>
+		public ManualPatternRejection Rejection { get; private set; }
+
 		public ManualPatternConfiguration(
 			RoomWizardDataBase wizardData,
 			ProductWrapper genericProduct) : base(wizardData, genericProduct)
@@ -51,14 +76,16 @@
 					nextScheme.OffsetX2 = _wizardData.ArrangementData.X2;
 					nextScheme.OffsetY2 = _wizardData.ArrangementData.Y2;
 
+					// The A direction is only checked when the B direction passes.
+					Rejection = FindRejectionInBDirection(nextScheme);
+					if (Rejection == ManualPatternRejection.None)
+					{
+						Rejection = FindRejectionInADirection(nextScheme);
+					}
+
 					// A failed check ends the whole sequence with yield break; no other count is
 					// tried.
-					if (!IsValidArrangementInBDirection(nextScheme))
-					{
-						yield break;
-					}
-
-					if (!IsValidArrangementInADirection(nextScheme))
+					if (Rejection != ManualPatternRejection.None)
 					{
 						yield break;
 					}
@@ -73,13 +100,13 @@
 			yield break;
 		}
 
-		private bool IsValidArrangementInBDirection(Scheme scheme)
+		private ManualPatternRejection FindRejectionInBDirection(Scheme scheme)
 		{
 			// With more than one width position B must be at least 2; a NaN B passes because
 			// comparisons with NaN are false.
 			if (_currentWidthPositions > 1 && scheme.DistanceB < 2)
 			{
-				return false;
+				return ManualPatternRejection.DistanceBBelowMinimum;
 			}
 			// Is B less than max?
 			
@@ -89,57 +116,67 @@
 				// NaN.
 				if (scheme.DistanceB > (Double.IsNaN(_genericProduct.DistanceBProperty.ValueMax) ? _genericProduct.DistanceAProperty.ValueMax : _genericProduct.DistanceBProperty.ValueMax))
 				{
-					return false;
+					return ManualPatternRejection.DistanceBAboveMaximum;
 				}
 			}
 
 			// Is X less than maximum, if it exists?
 			if (!Double.IsNaN(_genericProduct.DistanceXProperty.ValueMax) && scheme.OffsetX1 > _genericProduct.DistanceXProperty.ValueMax)
 			{
-				return false;
+				return ManualPatternRejection.OffsetX1AboveMaximum;
 			}
 
 			// Is X at least more than minimum
-			if (scheme.OffsetX1 < _genericProduct.DistanceXProperty.ValueMin || scheme.OffsetX2 < _genericProduct.DistanceXProperty.ValueMin)
+			if (scheme.OffsetX1 < _genericProduct.DistanceXProperty.ValueMin)
 			{
-				return false;
+				return ManualPatternRejection.OffsetX1BelowMinimum;
 			}
 
-			return true;
+			if (scheme.OffsetX2 < _genericProduct.DistanceXProperty.ValueMin)
+			{
+				return ManualPatternRejection.OffsetX2BelowMinimum;
+			}
+
+			return ManualPatternRejection.None;
 		}
 
 		/// <summary>
 		/// Applies the B-direction checks to distance A and the Y offsets; both offsets are again
 		/// measured against the product's DistanceX limits.
 		/// </summary>
-		private bool IsValidArrangementInADirection(Scheme scheme)
+		private ManualPatternRejection FindRejectionInADirection(Scheme scheme)
 		{
 			// Is A less than ValueMax, if it exists
 			if (!double.IsNaN(_genericProduct.DistanceAProperty.ValueMax) && scheme.DistanceA > _genericProduct.DistanceAProperty.ValueMax)
 			{
-				return false;
+				return ManualPatternRejection.DistanceAAboveMaximum;
 			}
 
 			// Limits apply only when set: a NaN ValueMax skips its check, and a NaN ValueMin makes
 			// the < comparison false, so the value passes.
 			if (scheme.DistanceA < _genericProduct.DistanceAProperty.ValueMin)
 			{
-				return false;
+				return ManualPatternRejection.DistanceABelowMinimum;
 			}
 
 			// Is Y less than maximum, if it exists?
 			if (!Double.IsNaN(_genericProduct.DistanceXProperty.ValueMax) && scheme.OffsetY1 > _genericProduct.DistanceXProperty.ValueMax)
 			{
-				return false;
+				return ManualPatternRejection.OffsetY1AboveMaximum;
 			}
 
 			// Is Y at least more than minimum
-			if (scheme.OffsetY1 < _genericProduct.DistanceXProperty.ValueMin || scheme.OffsetY2 < _genericProduct.DistanceXProperty.ValueMin)
+			if (scheme.OffsetY1 < _genericProduct.DistanceXProperty.ValueMin)
 			{
-				return false;
+				return ManualPatternRejection.OffsetY1BelowMinimum;
 			}
 
-			return true;
+			if (scheme.OffsetY2 < _genericProduct.DistanceXProperty.ValueMin)
+			{
+				return ManualPatternRejection.OffsetY2BelowMinimum;
+			}
+
+			return ManualPatternRejection.None;
 		}
 	}
 }
